Every lookup in the LRU cache searches the key list from end to end, and the code excuses this only for the default size of 20. The maximum size is a constructor argument, so a larger cache pays more for each check, read and write, all while holding the lock. We want the cost of these operations to stop growing with the configured size. Eviction order, the error for an unknown key and acceptance of null keys should stay as they are. Keys will need hash codes consistent with equality, and this should be documented.

The cache keeps its keys and its values in two separate AggregationList fields, and every operation begins by asking the key list where a key is. Contains calls Contains on that list, while Get and Set call IndexOf. The comment in Get says plainly that this is a linear scan, and that it is acceptable for the small default size of 20. That is a fair judgement for the default, but it is a judgement about one number, and the constructor takes maxSize from whoever creates the cache.

The cost is worst where a cache should be cheapest to ask. A key that is absent has to be compared with every cached key before the answer is known, so a miss in a full cache of 500 entries means 500 comparisons. All of this happens inside the lock on keys, so other threads that want the cache wait for the scan as well. Somebody who raises the size to get more hits makes each miss more expensive, which is the wrong way round.

The second awkwardness is the parallel structure itself. The comments have to warn that the same index must always be removed and inserted in both lists, and that the lock on keys also protects values. Each operation that changes the order therefore does everything twice, once per list. Nothing in the types ties a key to its value; only the discipline of matching indices does.

I want one structure that holds the recency order and one that answers where a key is. A LinkedList of key and value pairs gives the order: the front is the most recently used entry and the back is the next to go. A Dictionary from key to linked list node gives the lookup. Once I have the node, taking it out and putting it at the front needs no search, and neither does dropping the last one. Both types live in System.Collections.Generic, which the code already imports.

I considered keeping the two lists and adding only a dictionary from key to index. That does not work well, because moving an entry to index 0 changes the index of every entry that stood before it, so the dictionary would need correcting on each Get. Merging the two lists into one list of pairs would cure the parallel bookkeeping but leave the scan. Nodes are stable when their neighbours move, and that stability is exactly what the lookup needs.

The field named keys stays, but becomes the dictionary. That way the lock statements keep locking the same field and I do not have to introduce another lock object. The values field becomes entries, because it now holds pairs and not bare values. The comment in Contains about both lists being guarded has to be reworded, since there is now an index and a list, but the rule it states is the same: whoever touches entries holds the lock on keys.

Take a cache with maxSize 3, into which "a", "b" and "c" are set in that order. Today the keys stand as c, b, a. Get("a") finds index 2 and moves the entry to index 0, giving a, c, b. Set("d", ...) then finds no index, sees the size equal to maxSize and drops the last position, which is "b". With the new structure the nodes stand in the same order at each step: Get moves the node of "a" to the front, and Set drops entries.Last, which is again "b". The surviving keys are d, a and c either way.

For a miss, take Get("z") on a full cache of 500 entries. Today IndexOf goes through all 500 keys, gives a negative index, and the CacheException with "LRUCache" and "Invalid key." is thrown. Under the new lines FindNode does one dictionary lookup, gets null, and the same throw is reached with the same two texts. Only the work before the answer differs.

Null keys need deliberate care. A Dictionary throws ArgumentNullException when asked about null, whereas a list search probably just reports a null key as present or absent. I do not want Contains to start throwing for an argument it tolerates today. So a null key never goes into the dictionary: its entry lives only in the linked list, and FindNode looks for it by walking the nodes until it meets one whose key is null. That is the one remaining scan, and it is paid only by a caller who actually passes null. For non-nullable value type keys the comparison with null is simply always unequal.

Hashing brings a requirement that the scan does not have. A key type that overrides Equals without a matching GetHashCode is probably found today and would be missed by a dictionary. Likewise a key that changes while it is cached would be filed under its old hash. Both break the normal .NET contract for keys, but the consequence would be a silent miss, so I state the requirement in the class summary. The key types used with this cache still have to be checked against it; strings and framework value types are fine.

Set on an existing key keeps its present shape: take the old entry out, then insert a fresh one at the front. KeyValuePair is immutable, so replacing the entry is also simpler than trying to alter it in place. Because the existing entry is handled in the first branch, overwriting a key in a full cache does not evict anything else, which is also how the present branches read. Removal now happens in one helper, RemoveNode, which drops the node from the list and its key from the dictionary together, so the two cannot drift apart through a forgotten second call.

Get does not use that helper. It only changes the order, so it takes the same node out of the list and adds it back at the front, leaving the dictionary alone since its reference is still right. This also avoids allocating on every hit. The value is read from the node after the move, which is safe because a LinkedListNode keeps its value while it is detached.

The extremes of maxSize deserve a thought. With zero, the first Set today finds the size already equal to maxSize and works with index minus 1, which probably throws. In the new code entries.Last is null there and LinkedList.Remove throws ArgumentNullException, so such a cache stays unusable, though the exception type may differ. A negative size is refused by the Dictionary constructor, since I still pass maxSize as the initial capacity, and I expect the list constructor refuses it today as well. I see no reason to give either value a meaning here.

Tests should pin the behaviour and not the structure. The three-entry sequence above is the main one, checked through Contains. Next to it belong overwriting a key in a full cache, which must return the new value and keep the other entries, and a Get for an unknown key, which must throw CacheException. A null key should go through Set, Contains, Get and eviction, because it takes its own path. Last, two distinct but equal key instances should reach the same entry, which pins the reliance on equality and hash code together.

@@ -4,7 +4,10 @@
 {
     ///
     /// <summary>
-    /// LRU Cache to assist with statement retrieval
+    /// LRU Cache to assist with statement retrieval.
+    /// Finding, promoting and evicting an entry takes no scan of the cache, so the cost does not
+    /// grow with the maximum size; only a null key is searched for. Keys need a GetHashCode that
+    /// is consistent with Equals, and must not change while they are cached.
     /// </summary>
     ///
     internal class LruCache <TKey,TValue>
@@ -17,16 +20,16 @@
         private int maxSize;
         ///
         /// <summary>
-        /// List of the cached keys
+        /// Node in entries of each cached key, except for a null key
         /// </summary>
         ///
-        private AggregationList<TKey> keys;
+        private Dictionary<TKey,LinkedListNode<KeyValuePair<TKey,TValue>>> keys;
         ///
         /// <summary>
-        /// List of the cached values
+        /// Cached entries, from the most to the least recently used
         /// </summary>
         ///
-        private AggregationList<TValue> values;
+        private LinkedList<KeyValuePair<TKey,TValue>> entries;
         ///
         ///<summary>
         /// Default Constructor
@@ -46,8 +49,8 @@
         public LruCache(int maxSize)
         {
             this.maxSize=maxSize;
-            this.keys= new AggregationList<TKey>(maxSize);
-            values= new AggregationList<TValue>(maxSize);
+            this.keys= new Dictionary<TKey,LinkedListNode<KeyValuePair<TKey,TValue>>>(maxSize);
+            entries= new LinkedList<KeyValuePair<TKey,TValue>>();
         }
         ///
         ///<summary>
@@ -64,11 +67,11 @@
         ///
         public bool Contains(TKey key)
         {
-            // Both lists are guarded by the lock on keys, so every access to values must also hold
-            // that lock to keep the two lists in step.
+            // The lock on keys guards entries too, so every access to entries must also hold that
+            // lock to keep the two in step.
             lock (this.keys)
             {
-                return this.keys.Contains(key);
+                return FindNode(key)!=null;
             }
         }
         ///
@@ -92,23 +95,17 @@
         {
             lock (this.keys)
             {
-                // Lookup is a linear scan of keys, which is acceptable for the small default size
-                // of 20.
-                int index=this.keys.IndexOf(key);
-                if(index<0)
+                LinkedListNode<KeyValuePair<TKey,TValue>> node=FindNode(key);
+                if(node==null)
                 {
                     throw new CacheException ("LRUCache","Invalid key.");
                 }
-                // Keys and values are parallel lists; the same index must always be removed and
-                // inserted in both.
-                TValue value= values.R(index);
-                keys.D(index);
-                values.D(index);
-                // Moving the entry to index 0 marks it as most recently used, so the least
-                // recently used entry is always the last one.
-                this.keys.C(key,0);
-                values.C(value,0);
-                return value;
+                // Moving the node to the front marks it as most recently used, so the least
+                // recently used entry is always the last one. The node itself is reused, so the
+                // reference held in keys stays valid.
+                entries.Remove(node);
+                entries.AddFirst(node);
+                return node.Value.Value;
             }
         }
         ///
@@ -127,21 +124,68 @@
         {
             lock (this.keys)
             {
-                int index=this.keys.IndexOf(key);
+                LinkedListNode<KeyValuePair<TKey,TValue>> node=FindNode(key);
                 // An existing key is taken out first so the re-insert below never creates a
                 // duplicate.
-                if(index>=0)
+                if(node!=null)
                 {
-                    keys.D(index);
-                    values.D(index);
+                    RemoveNode(node);
                 }
-                else if(keys.U()==maxSize)
+                else if(entries.Count==maxSize)
                 {
-                    keys.D(keys.U()-1);
-                    values.D(values.U()-1);
+                    RemoveNode(entries.Last);
                 }	
-                this.keys.C(key,0);						
-                values.C(value,0);
+                node=entries.AddFirst(new KeyValuePair<TKey,TValue>(key,value));
+                if(key!=null)
+                {
+                    keys.Add(key,node);
+                }
+            }
+        }
+        ///
+        ///<summary>
+        /// Find the node of a key. The caller must hold the lock on keys.
+        ///</summary>
+        ///
+        /// <param name="key">
+        /// Key to find
+        /// </param>
+        ///
+        /// <returns>
+        /// The node, or null if the key is not cached
+        /// </returns>
+        ///
+        private LinkedListNode<KeyValuePair<TKey,TValue>> FindNode(TKey key)
+        {
+            LinkedListNode<KeyValuePair<TKey,TValue>> node;
+            if(key!=null)
+            {
+                keys.TryGetValue(key,out node);
+                return node;
+            }
+            // A Dictionary refuses a null key, so its entry is only in the list.
+            node=entries.First;
+            while(node!=null && node.Value.Key!=null)
+            {
+                node=node.Next;
+            }
+            return node;
+        }
+        ///
+        ///<summary>
+        /// Remove a node and its key. The caller must hold the lock on keys.
+        ///</summary>
+        ///
+        /// <param name="node">
+        /// Node to remove
+        /// </param>
+        ///
+        private void RemoveNode(LinkedListNode<KeyValuePair<TKey,TValue>> node)
+        {
+            entries.Remove(node);
+            if(node.Value.Key!=null)
+            {
+                keys.Remove(node.Value.Key);
             }
         }
     }
